When saving the user config fails, a feature guide or feature intro just marked as seen is kept only in memory. Marking it again in the same run writes nothing, so it can come back after a restart. Two records made close together can also start two saves of the same config at once.

A seen record whose save failed should be written at the next opportunity, including when a guide is merely checked, since a caller may not hide it twice. Saves started here should not overlap. What the check answers must stay as it is.

Both hide methods work the same way today. They look for the key in the list, and only if it is absent do they add it and call Save. Save awaits ConfigService.SaveUserConfigAsync and, on an exception, prints a log line and ends. The comment above it says so plainly: a failed save is only logged, and the change stays in memory.

The trouble is that the list has two jobs. It answers whether the user has seen something, and it also decides whether there is anything to write. Those two facts are the same only while every save succeeds. After a failure the key is in memory and not on disk, yet the Contains test treats it as finished, so nothing in these methods tries to write it again.

Take guide 1 with an empty HiddenFeatureGuideList and a save that throws. Under the present lines the first HiddenFeatureGuide(1) adds 1, the save fails and one log line is printed. A second HiddenFeatureGuide(1) finds 1 in the list, skips the whole block and writes nothing. Unless a save for some other reason happens to write the same config, the guide is probably shown again after a restart. With the new lines the first call also marks the config as unsaved, the failure puts that mark back, and the second call adds nothing but starts another save. If that one succeeds, the mark is clear and a third call writes nothing.

A retry on hide calls alone is not enough. The in-game view asks GetIsFeatureGuideHidden(1) first and calls HiddenFeatureGuide(1) only when the answer is false. After a failed save the answer is true for the rest of the run, so the second hide call from my example never comes from that caller. This is why the check also has to offer the pending record for saving. A query that can start a write is not something I like in general, but it does so only while a record is waiting, and its returned value comes from the same expression as before.

I considered taking the key out of the list again when the save fails. That would make the next hide call work naturally, but the user would see a guide reappear in the same run just after dismissing it, which is worse than the present behaviour. I also considered repeating the save after a delay inside Save. That needs a number of attempts and a waiting time, neither of which anything here suggests, and it still needs an answer for when the attempts run out. Remembering that something is unsaved and using the next call is smaller and has no such limits to choose.

The second weakness is in the same method. Save is async void and nothing stops a second one from starting while the first is still awaited. If guide 1 is hidden and the intro for version "2.0" is recorded before the first save ends, two SaveUserConfigAsync calls run on the same UserConfig. Whether the service guards against that still has to be checked; if it writes a file directly, a collision is a likely way for one of the saves to fail. It makes little sense to add retries while leaving that possible cause in place.

So I keep two pieces of state: the config that holds an unwritten record, and whether a save is running. A call that arrives during a save leaves its mark and returns. The running loop clears the mark before it awaits, so a mark present afterwards can only come from a newer record, and the loop then saves once more. In the "2.0" example that gives two saves one after the other, and the second starts after both keys are in their lists.

Failure in the middle of this needs care. If the save throws and no new mark has appeared, I restore the mark and leave the loop, because looping on would hammer a broken disk. If a newer record arrived during the failed save, the loop goes on, since that record would have had its own attempt under the present code and should not lose it. The running flag is reset in a finally block so that no exit can block later saves.

I store the config object rather than a plain boolean because the object in DataRepository could be replaced, for example by a reload. A pending mark then belongs to the old object, and writing it later could overwrite newer settings. SaveUnsaved therefore starts only when the pending object is the very one the caller has just fetched. The cost is that an unwritten record in a replaced config is given up. The same test covers a missing config in the check: null never matches a pending object, so nothing is saved.

I use no lock. The lists are changed without one already, and the callers are a view and a view model, so the calls probably all come from the UI thread, where the await also resumes. Guarding only the two new fields would suggest a thread safety the lists do not have. I state that assumption next to the fields.

For callers, signatures and answers stay the same, and so does the log text. What they can notice is that a repeated hide call or a check may now start a save after a failure, with one more log line if that fails too, and that close records are written in sequence. The comments claiming that a repeated id writes nothing, and that a failure is only logged, become false and have to change with the behaviour.

A test should make the first save fail and then pin down that a repeated hide writes once, that a check alone also writes while still returning true, and that nothing further is written after a success. It should also hold one save open, add a second record, and confirm that the next save begins only when the first has ended. A last case replaces the config after a failure and expects a check to write nothing. SaveUserConfigAsync is called statically, so such a test probably needs some way to make the real service fail.

@@ -1,7 +1,8 @@
 /*
  * Records, in the user's config held in DataRepository, which feature guides (by id) and which
  * feature intros (by program version) have been seen. Each hide call adds its key once and saves
- * only when the list actually changed. The check treats a missing config as every guide hidden.
+ * only while a record is not yet written: after a failed save the next hide or check tries again.
+ * Saves run one at a time. The check treats a missing config as every guide hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             get { return _default; }
         }
 
+        /// <summary>
+        /// The config that holds a record not yet written, or null when everything is written.
+        /// Like the lists themselves, it is not locked and is meant for the UI thread.
+        /// </summary>
+        private UserConfig _unsavedConfig;
+
+        /// <summary>
+        /// True while a save is running, so that no second one starts beside it.
+        /// </summary>
+        private bool _isSaving;
+
         private NewFeatureIntroManager()
         {
         }
@@ -34,6 +46,9 @@
         public bool GetIsFeatureGuideHidden(int guideId)
         {
             UserConfig userConfig = GetUserConfig();
+            // Callers may skip the hide call for a guide that is already hidden, so a record whose
+            // save failed is tried again here as well.
+            SaveUnsaved(userConfig);
             // Without a UserConfig every guide counts as hidden, so none is shown; a null list
             // means none is hidden yet.
             return userConfig == null || (userConfig.HiddenFeatureGuideList != null && userConfig.HiddenFeatureGuideList.Contains(guideId));
@@ -50,12 +65,13 @@
             {
                 userConfig.HiddenFeatureGuideList = new List<int>();
             }
-            // A repeated id changes nothing and writes nothing.
+            // A repeated id adds nothing, and writes only what an earlier save failed to write.
             if (!userConfig.HiddenFeatureGuideList.Contains(guideId))
             {
                 userConfig.HiddenFeatureGuideList.Add(guideId);
-                Save(userConfig);
+                _unsavedConfig = userConfig;
             }
+            SaveUnsaved(userConfig);
         }
 
         /// <summary>
@@ -77,8 +93,9 @@
             if (!userConfig.HiddenFeatureIntroList.Contains(appConfig.AppVersion))
             {
                 userConfig.HiddenFeatureIntroList.Add(appConfig.AppVersion);
-                Save(userConfig);
+                _unsavedConfig = userConfig;
             }
+            SaveUnsaved(userConfig);
         }
 
         private static UserConfig GetUserConfig()
@@ -87,18 +104,46 @@
         }
 
         /// <summary>
-        /// async void: callers go on without waiting. A failed save is only logged, and the change
-        /// stays in memory.
+        /// Writes the config if it holds a record not yet written. Only one save runs at a time; a
+        /// record added meanwhile is written by one more save after it.
+        /// async void: callers go on without waiting. A failed save is logged, and the change stays
+        /// in memory, marked as unsaved for the next call.
         /// </summary>
-        private static async void Save(UserConfig userConfig)
+        private async void SaveUnsaved(UserConfig userConfig)
         {
+            // A record left in a config that has since been replaced is not written over the new one.
+            if (_isSaving || _unsavedConfig == null || !ReferenceEquals(_unsavedConfig, userConfig))
+            {
+                return;
+            }
+            _isSaving = true;
             try
             {
-                await ConfigService.SaveUserConfigAsync(userConfig);
+                while (_unsavedConfig != null)
+                {
+                    UserConfig savingConfig = _unsavedConfig;
+                    // Cleared before the save, so that a record added during it sets the mark again.
+                    _unsavedConfig = null;
+                    try
+                    {
+                        await ConfigService.SaveUserConfigAsync(savingConfig);
+                    }
+                    catch (Exception ex)
+                    {
+                        UtilityHelper.PrintLog(string.Format("[NewFeatureIntroManager] Save user config failed.\r\n{0}", ex), null, true);
+                        // A record added during the failed save still gets its own try; otherwise
+                        // wait for the next call.
+                        if (_unsavedConfig == null)
+                        {
+                            _unsavedConfig = savingConfig;
+                            break;
+                        }
+                    }
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                UtilityHelper.PrintLog(string.Format("[NewFeatureIntroManager] Save user config failed.\r\n{0}", ex), null, true);
+                _isSaving = false;
             }
         }
     }
